Every rule of the price table lives in inline lambdas inside the `StoreCatalogueData` constructor. That covers building an entry from a catalogue item, refusing duplicate ids, clearing on reset and applying store overrides. The catalogue mapping repeats `evt.Value` on every line. The store handler looks each id up twice and nests its real work in an else branch. This makes the rules hard to read and hard to change one at a time.

Please restructure the class so the constructor only wires the events and each rule is a named step. Behaviour must stay exactly the same: the same table contents, log texts and exception.

The constructor creates the two reactive dictionaries and the plain `finalItemPrice` table, then subscribes to three events. A reset of `catalogItems` logs "Reset" and clears the table. An add to `catalogItems` is mapped through `Select` into a `PriceItem`, and the subscriber throws if the id is already present, otherwise it adds the entry. An add to `storeItems` logs "No Item Found: " plus the key when there is no entry. Otherwise it copies the struct out, replaces each price map that is non-null on the store item, and writes the copy back.

None of this is wrong, but it is all written inline. The projection repeats `evt.Value.` eight times. The store handler calls `ContainsKey` and then the indexer for the same key, which is a double lookup. Its meaningful path sits in an else branch under a negated condition. Anyone who wants to change how one rule works, such as the override of prices, has to read the whole constructor to find it. The three rules are independent, and only the subscription wiring needs to live in the constructor.

I want the constructor to shrink to three one-line subscriptions, each handing off to a private method. The first, `ToPriceItem(CatalogItem)`, is a private static method that takes the catalogue item once and reads `item.ItemId`, `item.Tags` and so on, instead of `evt.Value` each time. The second, `ClearPrices`, keeps the "Reset" log and the clear. The third, `AddPriceItem`, keeps the duplicate check and the exact message "Item Id already exists in store". The fourth, `ApplyStorePrices(string itemId, StoreItem storeItem)`, takes the key and value from the add event. It uses `TryGetValue` for a single lookup and an early return with the same log text, so the override path is no longer nested.

I considered turning `ToPriceItem` into a public static factory on the `PriceItem` struct. That would widen the public surface of a type other code already reads through `finalItemPrice.Values`, for no gain. A private static helper on the owning class is enough. I also keep the lambdas in the subscriptions, such as `priceItem => AddPriceItem(priceItem)`, rather than passing method groups. This avoids any overload-resolution surprises with the UniRx `Subscribe` extensions, and it matches how the file already subscribes.

The exception semantics matter. Today the duplicate-id exception is thrown from inside the `Subscribe` callback of the catalogue add stream. After the restructuring it is thrown from `AddPriceItem`, which is called directly from that same callback. It therefore propagates in exactly the same way, and any effect on the subscription is unchanged. The comment about throwing inside the subscription stays true. I reword it slightly so it still reads correctly in its new home, a method rather than the lambda body.

The struct-copy comment also needs care. Under `TryGetValue` the `out` variable is a copy of the stored `PriceItem`, just as the indexer read was. The write-back `finalItemPrice[itemId] = priceItem` therefore stays essential. I rewrite the comment to name `TryGetValue`, so it does not point at a read that no longer exists. The comment about null price maps keeping the catalogue's prices still holds word for word, because the two `??` expressions are unchanged apart from reading `storeItem.` instead of `storeItem.Value.`.

Here is a concrete check. Suppose "hat" is added to the catalogue with real prices RM 99 and virtual prices GE 5, and then "hat" is added to the store with only GE 3. Today the entry ends up with RM 99 and GE 3. With the new methods, `ApplyStorePrices("hat", …)` finds the entry, keeps RM 99 because the store's real map is null, takes GE 3, and writes it back, giving the same result. A store add for "ghost" with no catalogue entry logs "No Item Found: ghost" in both versions, and "ghost" never appears in the table. Clearing `catalogItems` logs "Reset" and empties the table in both.

Nothing else has to change. The public fields, the nested struct and the constructor signature stay as they are. The data pipeline clears and refills both dictionaries, and the purchase screen enumerates `finalItemPrice.Values`, so both keep working untouched. The header comment describing the ordering requirement is still accurate, because a store item that arrives before its catalogue item is still only logged. The bundle mapping keeps the explicit null check rather than the null-conditional operator, in line with the file's current style.

The existing shop tests already pin the observable behaviour: override of real prices, partial override of virtual prices, the ignored "ghost" entry and clearing on reset. They should pass unchanged. One case worth adding is a duplicate catalogue add for the same id, asserting that the exception still surfaces with the message "Item Id already exists in store". That is the path most affected by moving code out of the lambda. A store add that carries both price maps as null would also be useful, asserting that the catalogue's prices survive completely.

@@ -22,6 +22,20 @@
         public Dictionary<string, uint> BundledVirtualCurrencies;
     }
 
+    private static PriceItem ToPriceItem(CatalogItem item)
+    {
+        return new PriceItem
+        {
+            ItemId = item.ItemId,
+            RealCurrencyPrices = item.RealCurrencyPrices,
+            VirtualCurrencyPrices = item.VirtualCurrencyPrices,
+            Tags = item.Tags,
+            DisplayName = item.DisplayName,
+            Image = item.ItemImageUrl,
+            BundledVirtualCurrencies = item.Bundle != null ? item.Bundle.BundledVirtualCurrencies : null
+        };
+    }
+
     public ReactiveDictionary<string, CatalogItem> catalogItems;
     public ReactiveDictionary<string, StoreItem> storeItems;
     public Dictionary<string, PriceItem> finalItemPrice;
@@ -32,51 +46,43 @@
         storeItems = new ReactiveDictionary<string, StoreItem>();
         finalItemPrice = new Dictionary<string, PriceItem>();
 
-        catalogItems.ObserveReset().Subscribe(_ =>
+        catalogItems.ObserveReset().Subscribe(_ => ClearPrices());
+
+        catalogItems.ObserveAdd().Select(evt => ToPriceItem(evt.Value)).Subscribe(priceItem => AddPriceItem(priceItem));
+
+        storeItems.ObserveAdd().Subscribe(evt => ApplyStorePrices(evt.Key, evt.Value));
+    }
+
+    private void ClearPrices()
+    {
+        Debug.Log("Reset");
+        finalItemPrice.Clear();
+    }
+
+    private void AddPriceItem(PriceItem priceItem)
+    {
+        // A second catalogue item with the same ItemId throws inside the catalogue add subscription.
+        if (finalItemPrice.ContainsKey(priceItem.ItemId))
         {
-            Debug.Log("Reset");
-            finalItemPrice.Clear();
-        });
+            throw new System.Exception("Item Id already exists in store");
+        }
+        finalItemPrice.Add(priceItem.ItemId, priceItem);
+    }
 
-        catalogItems.ObserveAdd().Select(evt =>
+    private void ApplyStorePrices(string itemId, StoreItem storeItem)
+    {
+        // PriceItem is a struct, so TryGetValue hands back a copy, and the changes reach the table
+        // only through the write-back below.
+        PriceItem priceItem;
+        if (!finalItemPrice.TryGetValue(itemId, out priceItem))
         {
-            return new PriceItem
-            {
-                ItemId = evt.Value.ItemId,
-                RealCurrencyPrices = evt.Value.RealCurrencyPrices,
-                VirtualCurrencyPrices = evt.Value.VirtualCurrencyPrices,
-                Tags = evt.Value.Tags,
-                DisplayName = evt.Value.DisplayName,
-                Image = evt.Value.ItemImageUrl,
-                BundledVirtualCurrencies = evt.Value.Bundle != null ? evt.Value.Bundle.BundledVirtualCurrencies : null
-            };
-        }).Subscribe(priceItem =>
-        {
-            // A second catalogue item with the same ItemId throws inside this subscription.
-            if (finalItemPrice.ContainsKey(priceItem.ItemId))
-            {
-                throw new System.Exception("Item Id already exists in store");
-            }
-            finalItemPrice.Add(priceItem.ItemId, priceItem);
-        });
-
-        storeItems.ObserveAdd().Subscribe((storeItem) =>
-        {
-            if (!finalItemPrice.ContainsKey(storeItem.Key))
-            {
-                Debug.Log("No Item Found: " + storeItem.Key);
-            }
-            else
-            {
-                // PriceItem is a struct, so this takes a copy, and the changes reach the table
-                // only through the write-back below.
-                PriceItem priceItem = finalItemPrice[storeItem.Key];
-                // A null price map keeps the catalogue's prices; for example, a store item with
-                // only virtual prices keeps the catalogue's real prices.
-                priceItem.RealCurrencyPrices = storeItem.Value.RealCurrencyPrices ?? priceItem.RealCurrencyPrices;
-                priceItem.VirtualCurrencyPrices = storeItem.Value.VirtualCurrencyPrices ?? priceItem.VirtualCurrencyPrices;
-                finalItemPrice[storeItem.Key] = priceItem;
-            }
-        });
+            Debug.Log("No Item Found: " + itemId);
+            return;
+        }
+        // A null price map keeps the catalogue's prices; for example, a store item with
+        // only virtual prices keeps the catalogue's real prices.
+        priceItem.RealCurrencyPrices = storeItem.RealCurrencyPrices ?? priceItem.RealCurrencyPrices;
+        priceItem.VirtualCurrencyPrices = storeItem.VirtualCurrencyPrices ?? priceItem.VirtualCurrencyPrices;
+        finalItemPrice[itemId] = priceItem;
     }
 }
